Opening setups make two quiet decisions that are hard to investigate when a wall divides in an unexpected way. When results from several cavities are merged and two of them carry different recipes for the same half-edge, the later recipe disappears without any sign. When a setup is created without a condition, a stand-in condition is used, also without any sign. Make both visible in the application's trace output, naming the half-edges or the kind of setup concerned, and let the merged result tell which half-edges lost a recipe. The division itself must come out as it does today.

Append keeps the first recipe it sees for a half-edge id. The loop checks ContainsKey and adds only when the key is absent, so on a collision nothing happens at all: the incoming recipe is skipped and the merged result is indistinguishable from one where no collision took place. The comment above the loop states that the first merged result wins, so the rule is deliberate. What is missing is any evidence that it was applied.

That matters because the merge is the last point where both recipes are known. OpeningsStrategy builds one result, appends what each setup evaluates to, and then walks the merged recipe map. By then a face with the wrong recipe only shows the winner, and whoever investigates has to step through every cavity to find out that another recipe was ever proposed.

The constructor has a similar blind spot. A null condition becomes a TrueCondition, which by its name probably holds for every cavity. A setup whose condition was forgotten therefore behaves exactly like one meant to apply everywhere, and it may be the very setup that supplies the winning recipe. I treat the two together because they answer the same question: why did this cavity get that outcome?

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into setups or results, and leaves the choice of listener to the host. Throwing on a collision is no option, since first-wins is the documented rule and existing projects may depend on it. The missing condition is a supported input, so it gets an informational line, while a lost recipe gets a warning. The constructor message uses GetType().Name, which gives the concrete setup class even while the base constructor runs. I add no property to OpeningSetup for this, because setups are probably saved with projects and a new public property could leak into the stored form.

Not every repeated key deserves a warning. If both results hold the very same Recipe object, nothing is lost, so I compare with ReferenceEquals and stay quiet in that case. I do not try to compare recipe contents, because I would have to check what equality means for Recipe first. The consequence is that two separately created but equivalent recipes still count as a collision. JambsAndHeadersOpeningSetup adds a new Recipe() for a jamb half-edge, so two empty recipes could meet this way. The message therefore says only that the half-edge already has another recipe, not that the outcome is wrong.

Take a merged result holding g1 with recipe r1, and append one holding g1 with r2 and g2 with r3. Under the present lines the map ends as g1 to r1 and g2 to r3, and r2 vanishes unnoticed. Under the new lines the map ends the same, IgnoredRecipeHalfEdgeIds contains g1, and one warning says that 1 of 2 appended recipes was ignored and lists g1. If the appended result holds r1 itself for g1 instead of r2, the map is again the same, the list stays empty and nothing is written.

The warning is written once per Append call rather than once per id, so a cavity with many collisions gives a single line. The ids are also kept on the result, because trace text is awkward to inspect in a debugger or a test. An appended result may itself be the product of earlier merges, so its recorded ids are carried over before the new ones. They are not traced a second time, since the earlier Append already wrote them. An id can occur more than once in the list when several recipes lose against the same first one, and I keep those repeats because each stands for one lost recipe.

The new message does not say which setup or cavity supplied the ignored recipe. The result does not carry that, and supplying it would mean changing the callers. The half-edge ids are enough to locate the spot in the subdivision, so I leave it there. The opening comment needs to mention the tracing too, since it describes what Append does.

A test should pin down the g1 and g2 example: the winning recipes, the recorded id, and exactly one warning through a test listener. It should also cover the shared-instance case with no warning, a nested merge that keeps the earlier id without tracing it again, and a setup built with a null condition, which writes one informational line with its class name and still ends up with a non-null Condition.

@@ -2,7 +2,9 @@
  * Defines the base type for opening setups and the result they produce. The strategy uses each
  * setup's condition to pick a setup for a cavity. Evaluate then returns rays to cut the
  * subdivision with, recipes keyed by half-edge id, ids to treat as independent, and members to
- * add. Append merges the results from several cavities into one.
+ * add. Append merges the results from several cavities into one. Two choices that would otherwise
+ * go unnoticed are written to the trace: replacing a missing condition, and ignoring a recipe for
+ * a half-edge that already has another one.
  */
 using System.Text.Json.Serialization;
 using STUDIO.Core.Conditions;
@@ -18,6 +20,7 @@
 using RenraNex.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenraNex.Regions.DivideStrategies.Openings
 {
@@ -29,7 +32,12 @@
         public OpeningSetup(ICondition<HalfEdgeList<Point2d, Line2d>> condition)
         {
             // A null condition is replaced by a TrueCondition, so Condition is never null when it
-            // is checked or scaled.
+            // is checked or scaled. The replacement is traced, since a condition left out by mistake
+            // otherwise looks the same as one that is meant to hold everywhere.
+            if (condition == null)
+            {
+                Trace.TraceInformation($"{GetType().Name}: no condition given, a TrueCondition is used instead.");
+            }
             Condition = condition ?? new TrueCondition<HalfEdgeList<Point2d, Line2d>>();
         }
 
@@ -47,6 +55,12 @@
         public Dictionary<Guid, Recipe> IncidentHalfEdgeToFaceRecipeMap { get; } = new Dictionary<Guid, Recipe>();
         public HashSet<Guid> IncidentHalfEdgeToIndependentFace { get; } = new HashSet<Guid>();
         public List<Member> MembersToAdd { get; } = new List<Member>();
+
+        /// <summary>
+        /// Half-edge ids for which Append ignored a recipe because another one was already present.
+        /// Holds one entry per ignored recipe, so an id can occur more than once.
+        /// </summary>
+        public List<Guid> IgnoredRecipeHalfEdgeIds { get; } = new List<Guid>();
 
         public OpeningSetupResult() { }
 
@@ -66,11 +80,31 @@
             Rays.AddRange(result.Rays);
             foreach (var item in result.IncidentHalfEdgeToIndependentFace) IncidentHalfEdgeToIndependentFace.Add(item);
             // On a duplicate half-edge id the recipe already present is kept, so the first merged
-            // result wins.
+            // result wins. A recipe that loses this way is recorded and traced, unless it is the
+            // same instance as the one kept.
+            var ignoredIds = new List<Guid>();
             foreach (var item in result.IncidentHalfEdgeToFaceRecipeMap)
             {
-                if (!IncidentHalfEdgeToFaceRecipeMap.ContainsKey(item.Key)) IncidentHalfEdgeToFaceRecipeMap.Add(item.Key, item.Value);
+                if (!IncidentHalfEdgeToFaceRecipeMap.TryGetValue(item.Key, out Recipe existing))
+                {
+                    IncidentHalfEdgeToFaceRecipeMap.Add(item.Key, item.Value);
+                }
+                else if (!ReferenceEquals(existing, item.Value))
+                {
+                    ignoredIds.Add(item.Key);
+                }
             }
+
+            // Ids ignored in earlier merges are carried over, but were already traced there.
+            IgnoredRecipeHalfEdgeIds.AddRange(result.IgnoredRecipeHalfEdgeIds);
+            IgnoredRecipeHalfEdgeIds.AddRange(ignoredIds);
+            if (ignoredIds.Count > 0) TraceIgnoredRecipes(ignoredIds, result.IncidentHalfEdgeToFaceRecipeMap.Count);
+        }
+
+        private static void TraceIgnoredRecipes(List<Guid> ignoredIds, int appendedCount)
+        {
+            Trace.TraceWarning($"{nameof(OpeningSetupResult)}: ignored {ignoredIds.Count} of {appendedCount} appended recipes, "
+                + "half-edges that already have another recipe: " + string.Join(", ", ignoredIds));
         }
     }
 }
